When someone sets a column's format in the Format Column dialog, nothing shows what the chosen or typed format will produce. They press Ok, look at the report, and come back if it is wrong, and a mistyped pattern is accepted without a hint. The dialog should show a sample value in the current format, updated as the choice or text changes, for numeric, integer and date columns. A pattern that cannot be applied should be marked as invalid there, without blocking Ok. Text columns show no sample. What Ok stores must stay the same.

The dialog treats the format as something the user already understands. The constructor puts the column's stored format string into the editable text of cboFormat, and the OK handler takes either the typed text or the pattern behind the selected list item and assigns it to the column. Nothing between those two moments tells the user what the pattern does to a value. I want the dialog to answer that while it is still open.

The gap shows in two ways. If the user picks Currency Formatted on a Numeric column, the handler stores ###,###,###,###,###,###,##0.00, but the name they picked does not say how many decimals or which separators they get. If they type a pattern, the handler copies the text as it is, with no check, so a slip only comes to light later, probably when the report is rendered.

I settle on one read-only line of text in the dialog that shows a fixed sample value in the current format. A validation message on OK is the other route, and the width check suggests it, but that would only catch patterns that throw. A pattern that is legal yet wrong, such as one with months where the user wanted minutes, passes any validation and is obvious the moment it is rendered. It would also start refusing text that the dialog accepts today, which I do not want.

The preview must show the format that OK would store, not something close to it. The rule for that sits inside the OK handler now: with SelectedIndex at -1 the text counts, otherwise the Value of the selected pair counts. If I repeat that rule in the preview, the two can drift apart. So I move it into GetChosenFormat and let both the handler and the preview call it. The handler then assigns the result to col.Format, and the stored string is the same as before in both branches.

The sample depends on the column's data type. Numeric uses the decimal 1234567.891, which is large enough to show grouping and has a third decimal so that rounding is visible. Integer uses 1234567. Both date types use 24 March 1985, where the day cannot be mistaken for a month. Any other type, String included, gets an empty label, because I have no sensible sample to format there and a made-up one would mislead.

Take the Currency Formatted case on a Numeric column. Under the present lines the user sees the name, presses OK, and ###,###,###,###,###,###,##0.00 lands on the column. With the new lines the same string lands on the column, but as soon as the item is chosen the label reads Preview: 1,234,567.89 on a machine with English number settings. If they then type 0.0 instead, the label changes to Preview: 1234567.9, and they can see that grouping is gone.

A date column shows the other side. If the user types dd MMM, the label reads Preview: 24 Mar under English settings. If they type only h, .NET treats a single letter as a standard format specifier, does not know that one, and throws a FormatException. The present handler would store h silently. The new code catches the exception and shows Preview: (invalid format), while OK still stores h exactly as it does today. The same state appears briefly while someone is typing hh:mm, which is why it has to be a quiet piece of text and not a message box.

I catch only FormatException. That is what ToString raises for a pattern it cannot use, and anything else would be a fault I would rather see. A blank format does not throw: ToString falls back to its default rendering, so the label shows the sample in that form. Whether the report engine treats a blank format in the same way still has to be checked, and so does whether it formats with the current culture, as the preview does. Probably it does both, since the patterns are ordinary .NET ones.

For the updates I listen to both SelectedIndexChanged and TextChanged on cboFormat. Choosing from the list and typing into the box are different actions, and I do not want to rely on one event covering both. When both fire for one action the label is simply computed twice, which costs nothing noticeable. I attach the handlers after the constructor has loaded the stored format and then call UpdatePreview once, so the dialog opens with the column's existing format already rendered.

The label itself needs some care. It has a fixed size of 179 by 13, so a long result could run past its edge, and AutoEllipsis shortens it instead of cutting it mid-character. I switch UseMnemonic off because a typed pattern can contain an ampersand, and a label would otherwise swallow it and underline the next letter, which would make the preview wrong in just the place it is meant to be exact. I leave the form's dimensions alone and put the line low in the dialog, at 21, 152; its position next to the other controls deserves a look on screen at a higher font scaling.

Nothing changes for callers. The dialog is opened with new FrmColumnFormatting(c), and the constructor still takes just the column. The preview never writes to the column; it reads DataType and the combo box and sets the text of a label, so closing without OK has no new side effect.

A test should pin that OK stores the list item's pattern when one is selected and the typed text when none is, because that rule has moved. For the label, I would check a Numeric column with the currency pattern, a date column with dd MMM, a date column with h giving the invalid text and still being stored on OK, and a String column giving an empty label. The culture should be fixed in those tests, since separators and month names depend on it. By hand, I would also pick an item and then type over it, to confirm that the label follows the typed text from the first key.

@@ -28,6 +28,7 @@
         private ComboBox cboAlignment;
         private ComboBox cboGroupingInterval;
         private ComboBox cboFormat;
+        private Label lblPreview;
 
         MATCH.ReportBuilder.Engine.Column col;
         /// <summary>
@@ -63,6 +64,7 @@
             this.cboAlignment = new ComboBox();
             this.cboGroupingInterval = new ComboBox();
             this.cboFormat = new ComboBox();
+            this.lblPreview = new Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -172,6 +174,15 @@
             this.cboFormat.Size = new System.Drawing.Size(187, 21);
             this.cboFormat.TabIndex = 15;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(21, 152);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(179, 13);
+            this.lblPreview.TabIndex = 16;
+            this.lblPreview.UseMnemonic = false;
+            // 
             // FrmColumnFormatting
             // 
             this.AcceptButton = this.btnOk;
@@ -179,6 +190,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(343, 182);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cboFormat);
             this.Controls.Add(this.cboGroupingInterval);
             this.Controls.Add(this.cboAlignment);
@@ -291,6 +303,12 @@
             // The stored format string goes into the editable text, so a pattern that is not in
             // the list still shows and can be kept or edited.
             cboFormat.Text = col.Format;
+
+            // Choosing an item and typing a pattern are separate events, and the preview follows
+            // both. They are attached only now, so loading the controls does not trigger them.
+            cboFormat.SelectedIndexChanged += new EventHandler(this.cboFormat_Changed);
+            cboFormat.TextChanged += new EventHandler(this.cboFormat_Changed);
+            UpdatePreview();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -319,17 +337,65 @@
                 col.GroupingInterval = (GroupingIntervals)cboGroupingInterval.SelectedItem;
             }
 
-            // With no list item selected, the typed text becomes the format. Otherwise the item's
-            // Value pattern is stored; for example, Currency Formatted on a Numeric column stores
-            // ###,###,###,###,###,###,##0.00.
+            col.Format = GetChosenFormat();
+        }
+
+        private void cboFormat_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// With no list item selected, the typed text is the format. Otherwise it is the item's
+        /// Value pattern; for example, Currency Formatted on a Numeric column gives
+        /// ###,###,###,###,###,###,##0.00. OK and the preview both use this.
+        /// </summary>
+        private string GetChosenFormat()
+        {
             if (cboFormat.SelectedIndex == -1)
             {
-                col.Format = cboFormat.Text;
-            }
-            else
-            {
-                col.Format =((KeyValuePair<string,string>)cboFormat.SelectedItem).Value;
-            }
+                return cboFormat.Text;
+            }
+            return ((KeyValuePair<string, string>)cboFormat.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Shows a fixed sample value in the chosen format. Data types without a sample, such as
+        /// String, leave the label empty. Nothing is written to the column.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string format = GetChosenFormat();
+            string sample;
+
+            try
+            {
+                if (col.DataType == Engine.ColumnDataTypes.Numeric)
+                {
+                    sample = 1234567.891m.ToString(format);
+                }
+                else if (col.DataType == Engine.ColumnDataTypes.Integer)
+                {
+                    sample = 1234567.ToString(format);
+                }
+                else if (col.DataType == Engine.ColumnDataTypes.RangeDate || col.DataType == Engine.ColumnDataTypes.SingleDate)
+                {
+                    sample = new DateTime(1985, 3, 24).ToString(format);
+                }
+                else
+                {
+                    lblPreview.Text = string.Empty;
+                    return;
+                }
+            }
+            catch (FormatException)
+            {
+                // A half-typed pattern can be invalid for a moment, so this is only shown here
+                // and does not stop OK.
+                sample = "(invalid format)";
+            }
+
+            lblPreview.Text = "Preview: " + sample;
         }
     }
 }
